When a queued post is rejected, or its row cannot be read or sent, the queue throws it away and moves on without telling anyone. The rest of the game cannot warn the player that something they did offline never reached the server. Let game code find out each time a post is given up on, and why. What gets dropped, kept or retried should stay as it is.

A queued post can be lost in two ways. In postFailed, any error other than the exact text "Check your internet connection" goes straight to deletePostSent, and the error string is never used again. In the catch block of the sending method, a row that cannot be read or sent is deleted as well, and the bare catch does not even hold on to the exception. Both are deliberate, since a bad row must not block the queue, but both are silent. The callers I know of, the app start-up and a few menus, only store posts or ask for the queue to be sent, so they have no way to learn that something was discarded.

What they need is a notification, and a static event suits a class whose members are all static and which already listens to JsonRequest through complete and failed. Returning a result from the send call would not work, because the outcome arrives later through those handlers. Keeping rejected rows for inspection would change what is stored and what gets retried, which nobody wants here. So I add postDropped, carrying the reason as a string, and route both losing paths through one small dropPost method so that they cannot drift apart.

Take two errors reaching postFailed. With "Check your internet connection", the present code sets id to 0 and keeps the row; the new code does the same and raises nothing, because the post is not lost. With "Internal server error", the present code deletes the row and the text vanishes; the new code first calls subscribers with "Internal server error" and then deletes the row. For an unreadable row the reason is the exception's message. The catch still tests id against 0, so a failure before any row was picked up raises nothing, as no post was dropped.

Order and failure matter most. deletePostSent also starts the next post, so I raise the event before it; otherwise a later drop could be reported ahead of an earlier one. That puts subscriber code in front of the deletion, and an exception there would leave id set and the queue stuck. dropPost therefore catches whatever a subscriber throws, logs it with Debug.LogException and deletes the row regardless. A throwing subscriber does keep the ones after it from hearing about that drop, which I accept. The event is static, so a screen that subscribes has to unsubscribe when it goes away, and the comment says so.

With no subscribers, the null check skips the call and the row is deleted as before, so existing callers need no change. A test should pin down that a rejection raises the event once with the error text and deletes the row, that the connection message raises nothing and keeps the row, that an unreadable row is reported too, and that a throwing subscriber does not stop the deletion.

@@ -87,12 +87,12 @@
 			
 			reader.Close();
 			cmd.Dispose();
-		} catch {
+		} catch (System.Exception e) {
 			if (reader != null) reader.Close();
 			if (cmd != null) cmd.Dispose();
 			// A row that cannot be read or sent is dropped, as a rejected post is, so it cannot
 			// block the queue.
-			if (id != 0) deletePostSent();
+			if (id != 0) dropPost(e.Message);
 		}
 	}
 
@@ -123,15 +123,36 @@
 		deletePostSent();
 	}
 	
+	/// <summary>
+	/// Raised with the reason each time a post is given up on and will not be retried. Not raised
+	/// when a post is kept for a later call. The event is static, so screens must unsubscribe
+	/// when they go away.
+	/// </summary>
+	public static event System.Action<string> postDropped;
+
+	/// <summary>
+	/// Tells subscribers why the current post is lost, then deletes its row, which starts the next
+	/// post. An exception in a subscriber is only logged, so it cannot block the queue.
+	/// </summary>
+	private static void dropPost( string reason )
+	{
+		try {
+			if (postDropped != null) postDropped(reason);
+		} catch (System.Exception e) {
+			Debug.LogException(e);
+		}
+		deletePostSent();
+	}
+
 	private static void postFailed( string error )
 	{
 		request.complete -= postSucceeded;
 		request.failed -= postFailed;
 		request = null;
 		// Only this exact message keeps the row, with id reset to 0 so a later sendPendingPosts
-		// retries it. Any other error drops the post and moves on.
+		// retries it. Any other error drops the post, reports it and moves on.
 		if (error != "Check your internet connection") {
-			deletePostSent();
+			dropPost(error);
 		} else {
 			id = 0;
 		}
